When several selected entries share the same value, the text box can still show the multiple-values marker, for instance when one entry is empty and another has no value, or when a shared text contains line breaks. Entries that read the same should display that value, so users are not told of a difference that does not exist.

The check that decides on the marker compares `Text` with each later entry. `Text` is not the first entry itself but what the control hands back after being given it. That detour through the control is the cause: a text box is free to return null as an empty string and to return line breaks in another form than it received, and `!=` on strings treats both as a difference.

Take the entries "" and null. The box reads back "", and "" != null is true, so today the marker appears although both entries are blank. Two null entries probably end the same way, because the control most likely returns "" for null. With "a\r\nb" given twice, a multiline box that reports "a\nb" fails the comparison too, although the entries are identical; whether that happens depends on the platform. Under the new check all three cases count as equal and the first entry stays in the box, while "a" and "b" still give the marker, and so do "a" and null.

I compare each entry with `values[0]` instead of `Text`, which takes the control out of the decision. A plain comparison of the raw strings would not be enough: "" and null would still differ, and "a\r\nb" next to "a\nb", which may match today through the read-back, could start to show the marker. So both sides first go through a small normalisation that turns null into an empty string and every kind of line break into \n. It serves only the comparison; the text put into the box is not rewritten. Trimming or ignoring case would hide real differences, so I leave those alone.

Callers test `HasValue` on these boxes, so a false marker probably makes them treat a common value as mixed. One shift to know about: if a single-line box shortens a text at a line break, entries that differ only after the break now count as different, which is the honest answer. Tests should pin down "" with null in both orders, two nulls, equal texts with mixed line breaks, and "a" with "b".

@@ -173,7 +173,9 @@
         }
         else
         {
-          if (Text != values[i])
+          // Compare with the first entry, not with Text: the control may return null and line breaks
+          // in another form than they were set.
+          if (!IsSameValue(values[0], values[i]))
           {
             Text = LanraVia.Db.GlobalConst.MultibleValues;
             break;
@@ -185,6 +187,23 @@
     }
 
     /// <summary>
+    /// True if both values read the same in the box: null counts as empty, and all kinds of line
+    /// breaks are equal.
+    /// </summary>
+    private static bool IsSameValue(string first, string second)
+    {
+      return NormalizeValue(first) == NormalizeValue(second);
+    }
+
+    /// <summary>
+    /// Value for comparison, with null as empty text and all line breaks as \n
+    /// </summary>
+    private static string NormalizeValue(string value)
+    {
+      return (value ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+    }
+
+    /// <summary>
     /// Make the textbox active
     /// </summary>
     public override void Focus()
